Once a hero has every transcend level its star count allows, the transcend screen still behaves as if another step were possible. It lists same-line candidates and lets the player pick one. It then opens a confirmation that previews a "next" bonus looked up at level 0 and a price for a level that probably has no row. A transcend request can still be sent. The screen should recognise a fully transcended hero and offer no candidates. It should keep the power-up button off, open no confirmation and send no request. It should also show an optional marker so the player understands why.

The screen already knows when a hero is at the top. OpenConfirmation computes nextTranscend as transcendstat + 1 only while transcendstat is below trans.star, and falls back to 0 otherwise. The star rows use the same idea: a slot i gets the filled sprite when transcendstat is greater than i, and only star slots exist. A 3-star hero at transcendstat 3 therefore has all three stars filled and nothing left to gain. Nothing in the flow acts on that fact, though.

Today, for that 3-star hero at transcendstat 3, PopulateCharacterList still runs the candidate filter and lays out every unassigned character that shares the code prefix. RefreshTumbals turns btnPowerUp on as soon as tumbal is above 0. SetTumbal always schedules OpenConfirmation. There the stat preview asks the transcend list for level 0. The price comes from GetPrice with transcend 4, which probably matches no row and so shows 0. Transcend then sends the request with whatever fodder was chosen. At best the player sees a misleading free preview. At worst a character is offered up for a step that does not exist.

I want a single notion of "fully transcended" that every stage of the screen consults. I am adding a small private check, IsHeroMaxTranscend. It reads the hero's CharacterStatus through GetCharByInvenId with HeroDetailControl.currentHeroInvenIdx, looks up its CharacterData by charCode, and returns transcendstat >= star. That is the exact complement of the condition OpenConfirmation already uses for a real next level, so the two can never disagree.

Where the check applies follows from the flow. PopulateCharacterList computes it once after RefreshTumbals. The first pass only filters when both isEmpty and the new flag are false. The second pass, which builds currHeroes and the visible cards, breaks out before considering any inventory entry. With no candidates, tumbalCount stays 0, availableForTumbal and currHeroes are empty, and the panel height becomes Mathf.Ceil(0 / 4f) * 350 + 35, which is 35. The slot text reads "0/" plus charSlot. That is the same panel height and slot text OnEnable already produces with isEmpty true, so the layout code needs nothing new.

I considered showing the candidates but making their buttons non-interactable. I rejected that because it means touching both the second pass and RefreshCard. It would also leave cards that look selectable, and a hidden rule about which inventory ids are "really" candidates. Keeping availableForTumbal empty is simpler and reads truthfully as "nothing can be spent here".

RefreshTumbals gains the visual side. It evaluates the check and enables btnPowerUp only when tumbal is above 0 and the hero is not maxed. The existing tumbal field comment says the button is enabled only when tumbal is above 0, and that remains a true necessary condition. For the marker I am adding one public GameObject, maxTranscendMark, set active exactly when the hero is maxed. The screen is assembled by a builder that may not know about this field, so it may well be unassigned. Every use is guarded with a null test. Without a marker the screen still blocks selection and simply shows no marker.

SetTumbal is the click entry point. For a maxed hero it now resets tumbal to 0, rebuilds the list so the header and button show the blocked state, and returns without the Invoke. That means no half-second-delayed confirmation. Cards should not exist in that state anyway, but a card bound in an earlier rebuild could still fire if the hero's data changed underneath. The summary comment on SetTumbal gets a sentence saying so.

OpenConfirmation returns right after resetting isCharLoaded when the hero is maxed. I keep the reset first so the statement that it is cleared on entry stays accurate. I do mend the isCharLoaded comment, because the model-spawning block no longer runs on literally every call. Because of that early return, the fallback to level 0 in the nextTranscend line can no longer be reached. I simplify it to transcendstat + 1 and rewrite its comment, which currently describes the 3-star-at-3 case looking up level 0. Leaving that comment would describe behaviour that cannot happen any more.

Transcend is the last line of defence. A confirmation could have been opened just before the hero's data changed, or the error callback could retry it later. So when the hero is maxed it clears tumbal, closes the confirmation, shows TranscendWindowPanel again and rebuilds the list, without registering the error callback or sending anything. That puts the player back on the (empty) list rather than on a dead confirmation. I place the check ahead of SetErrorCallback so a blocked call leaves no retry behind.

I deliberately do not block on gold. The confirmation already paints txtPrice red when gold is short, and the server is probably the authority on cost. Changing that would be a separate decision, and the existing flow that selects a candidate, expects "1,000" and then calls Transcend must keep working unchanged. For a hero below the cap nothing in that flow changes. The check is false, the filter runs as before, SetTumbal still invokes OpenConfirmation, nextTranscend is still transcendstat + 1 and the price lookup is untouched.

Take a 2-star hero at transcendstat 1 as a second example. Before and after, 1 < 2 gives nextTranscend 2, the candidates appear, and the price is GetPrice(rarity, 2). The only difference is that maxTranscendMark, if assigned, is set inactive. For the 3-star hero at transcendstat 3, the old behaviour lists candidates, enables the button after a pick and previews level 0. The new behaviour shows the marker, an empty list, "0/" plus charSlot, and a disabled button, and it refuses to confirm or send.

The check runs from OnEnable too, since OnEnable calls PopulateCharacterList(true), which calls RefreshTumbals. The marker is therefore correct from the first frame the screen opens, before the hero list returns. After a successful transcend, CloseTranscendEffect refreshes player data. When the screen is next rebuilt, a hero that just reached the cap is picked up automatically, because the check reads current data every time rather than caching it.

A test should pin down the two sides. For a hero whose transcendstat equals its star count, RefreshHero should leave availableForTumbal empty and txtSlot starting with "0/". Calling SetTumbal with a same-line candidate should leave tumbal at 0 and btnPowerUp non-interactable. Calling Transcend should not reach TranscendHero. For a hero below the cap, the existing expectations should hold exactly: the single candidate in availableForTumbal, "1,000" in txtPrice, and a request on Transcend.

@@ -44,6 +44,12 @@
 
 	public Button btnPowerUp;	// Actual button for powerup
 
+	/// <summary>
+	/// Optional marker shown while the hero is fully transcended and hidden otherwise; when left
+	/// unassigned the screen still blocks selection but shows no marker.
+	/// </summary>
+	public GameObject maxTranscendMark;
+
 	public Text txtSlot;		// Fodder Character Count
 	public Text txtSort;		// Sort Type
 
@@ -91,7 +97,7 @@
 	public static  TranscendPrice transPrice;
 	/// <summary>
 	/// OpenConfirmation sets this to false on entry, so its model-spawning block runs on every
-	/// call.
+	/// call that gets past its fully transcended check.
 	/// </summary>
 	private bool isCharLoaded;
 
@@ -245,7 +251,12 @@
 		int aa = HeroDetailControl.currentHeroInvenIdx;
 		PlayerData.GetCurrent ().GetCharLevel (aa, out lvl, out frac);
 		currCharacter.transform.GetChild (1).GetComponent<Text> ().text = "lv "+lvl;
-		if (tumbal > 0) {
+		// A fully transcended hero keeps the power-up button off even with a choice stored, and
+		// shows the marker when one is assigned.
+		bool maxTranscend = IsHeroMaxTranscend ();
+		if (maxTranscendMark != null)
+			maxTranscendMark.SetActive (maxTranscend);
+		if (tumbal > 0 && !maxTranscend) {
 			btnPowerUp.interactable = true;
 			charData = MenuControl._current.charTemplate.GetCharByCode (PlayerData.GetCurrent ().GetCharByInvenId (tumbal).charCode);
 			costumeId = PlayerData.GetCurrent ().GetCharByInvenId (tumbal).costumeid;
@@ -341,18 +352,21 @@
 	/// Runs in two passes. The first pass builds availableForTumbal and tumbalCount, then drives
 	/// the pooled cards and their pop-in animation. The second pass re-sorts and lays out one card
 	/// per candidate directly from the inventory, collects their inventory ids in currHeroes and
-	/// binds their click handlers. It ends by sizing the panel and setting the labels.
+	/// binds their click handlers. It ends by sizing the panel and setting the labels. For a
+	/// fully transcended hero both passes take no candidates, so the list is empty and the slot
+	/// count reads zero.
 	/// </summary>
 	void PopulateCharacterList(bool isEmpty=false)
 	{
 		RefreshTumbals ();
+		bool maxTranscend = IsHeroMaxTranscend ();
 
 		// Execute a default sorting
 		PlayerData._current.SortHeroes (sortType, isDescending);
 
 		tumbalCount = 0;
 		availableForTumbal = new List<int>();
-		if(!isEmpty)
+		if(!isEmpty && !maxTranscend)
 		{
 			// The candidate filter skips the hero itself, any member of a team, the leader, and
 			// any character whose charCode without its last three characters differs from the
@@ -400,6 +414,9 @@
 		GameObject charListDummySrc = pnlCharacterList.transform.GetChild (0).gameObject;
 		currHeroes = new List<int>();
 		for (int i = 0; i < PlayerData.GetCurrent ().characterInventory.Count; i++) {
+			// A fully transcended hero takes no candidates, matching the first pass.
+			if (maxTranscend)
+				break;
 			// Uses the same rule as the first filter, in a different order: code prefix and not
 			// the hero itself, then not in a team and not the leader.
 			if (PlayerData.GetCurrent ().characterInventory [i].charCode.Substring (0, PlayerData.GetCurrent ().characterInventory [i].charCode.Length - 3) ==
@@ -541,11 +558,19 @@
 	/// <summary>
 	/// Rebuilds the list so the header and button reflect the choice, then opens the confirmation
 	/// after 0.5 s. Invoke looks the method up by its name string, so renaming OpenConfirmation
-	/// breaks this call.
+	/// breaks this call. For a fully transcended hero the choice is dropped and no confirmation
+	/// opens.
 	/// </summary>
 	public void SetTumbal(int idx)
 	{
 		Debug.Log(idx);
+		if (IsHeroMaxTranscend ()) {
+			// Nothing can be spent on a fully transcended hero; rebuild so the list and the
+			// button show that state.
+			tumbal = 0;
+			PopulateCharacterList();
+			return;
+		}
 		tumbal = idx;
 		PopulateCharacterList();
 		Invoke("OpenConfirmation", .5f);
@@ -562,7 +587,28 @@
 		return heroValue;
 	}
 
+	/// <summary>
+	/// True when the hero shown in the detail view already has every transcend level its star
+	/// count allows, that is transcendstat at or above star. Such a hero has no next level, so
+	/// the screen offers no candidates and refuses to confirm or send a transcend.
+	/// </summary>
+	bool IsHeroMaxTranscend()
+	{
+		CharacterStatus hero = PlayerData.GetCurrent ().GetCharByInvenId (HeroDetailControl.currentHeroInvenIdx);
+		CharacterData heroData = MenuControl._current.charTemplate.GetCharByCode (hero.charCode);
+		return hero.transcendstat >= heroData.star;
+	}
+
 	public void Transcend(){
+		// A fully transcended hero sends nothing; the confirmation closes and the empty list
+		// shows again.
+		if (IsHeroMaxTranscend ()) {
+			tumbal = 0;
+			CloseConfirmation ();
+			TranscendWindowPanel.SetActive (true);
+			PopulateCharacterList ();
+			return;
+		}
 		// Registers itself as the error callback so a retry resends the same hero and tumbal pair.
 		MenuControl._current.SetErrorCallback(Transcend);
 		PlayerData.GetCurrent().TranscendHero(HeroDetailControl.currentHeroInvenIdx, tumbal, TranscendSuccess, MenuControl._current.ShowError);
@@ -592,10 +638,13 @@
 	/// <summary>
 	/// Fills the confirmation panel with the transcended hero and the chosen character, spawns the
 	/// chosen character's model, shows current stats next to stats with the next transcend bonus,
-	/// and sets the cost.
+	/// and sets the cost. Does nothing for a fully transcended hero.
 	/// </summary>
 	public void OpenConfirmation(){
 		isCharLoaded = false;
+		// A fully transcended hero has no next level to price or preview.
+		if (IsHeroMaxTranscend ())
+			return;
 		CharacterStatus c_stat = PlayerData.GetCurrent().GetCharByInvenId(tumbal);
 		int costumeid = c_stat.costumeid;
 	
@@ -672,9 +721,9 @@
 		int addSpdUp = 0;
 		int addStrUp = 0;
 		int nextTranscend = 0;
-		// Next level is transcendstat + 1 while below the star count, otherwise 0; a 3-star hero
-		// at transcendstat 3 looks up level 0.
-		nextTranscend = (PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).transcendstat < trans.star) ? PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).transcendstat + 1 : 0;
+		// A fully transcended hero returned above, so the next level is always transcendstat + 1
+		// and never falls back to level 0.
+		nextTranscend = PlayerData.GetCurrent().GetCharByInvenId(HeroDetailControl.currentHeroInvenIdx).transcendstat + 1;
 		// The bonus is found by the code without its last three characters and is added flat after
 		// the plus multiplier.
 		TransStat tstat = MenuControl._current.transcendList.GetTranscendByCode (trans.code.Substring (0, trans.code.Length - 3), nextTranscend);
